When the animation design preference form closes after a change that needs a restart, the user gets one fixed message saying that some changes require it. It never says which ones, although nine separate settings can trigger it: visual style, color scheme and seven scale values. Someone who nudged a scale by accident cannot tell what to put back. The notice should keep its present wording and then name each setting that differs from its value when the form started. It should still appear once, only when something differs, and scale changes should still reach the model designer immediately.

On close, the handler compares nine settings with the values the form holds from its start, but all it remembers is one boolean, majorChange. The first condition joins the visual style and color scheme comparisons with an or, and the second joins seven scale comparisons the same way. By the time the message box is reached, the answer to which setting differs is gone, so the text can only say that some changes made requires the restart of the program.

That is a real gap for the person reading it. The preference form holds many values, and a restart is a nuisance when there is work open. If the user knows that only the tooltip scale moved, they can decide whether to restart now or reopen the form and put the value back. The information already exists at the moment of comparison; it is simply thrown away.

I replace the boolean with a list of setting names. Each comparison contributes a name when it holds, and an empty list means exactly what a false majorChange means today. I considered keeping the boolean and building the text separately, but that would mean writing every comparison twice, and the two sets could drift apart when another scale is introduced. With the list, the decision to show the notice and the contents of the notice come from the same place.

Nine if blocks that each add one string would bury the handler in braces, so a small private helper takes the list, the result of the comparison and the name. I pass the comparison result, not the two values, because the types of the scale members are declared elsewhere and I do not want to force a conversion or box them. The inequality tests therefore stay written as they are now, operand for operand, and only the place where their result goes is different.

The scale group needs care, because it does more than raise the flag: it also calls UpdateOnGeneralScaleValueChanged on the model designer. That call must run when at least one scale differs and must not run when only the visual style or color scheme does. Testing whether the list is non-empty would get this wrong after a color scheme change alone. I record the count before the scale comparisons and make the call only if the count has grown, so it still happens once however many scales moved, and still before the message appears.

Take a session where the color scheme differs and nothing else does. Today the first condition is true, the scale condition is false, and the user sees the general sentence only. Afterwards the list holds one entry, Color scheme, the count does not grow during the scale checks, so the designer is not updated, and the same sentence is followed by a blank line, the heading Changed settings: and the line - Color scheme. If instead the menu scale goes from 1 to 1.25 and the text font scale from 1 to 1.5, today's text is the very same sentence as before; the new one lists Menu scale and then Text font scale, and the designer is updated once.

One small difference in evaluation follows. The or chains stop at the first true comparison, while the new form reads every member each time. These look like plain settings and captured values, so reading them all is probably free of side effects, and it is necessary in any case, since stopping early would leave names out. When nothing differs, the present code already evaluates all nine, so that path reads the same members as before.

For the text I keep the existing sentence, caption, button and icon, and append the names beneath it. Joining through an array keeps the call valid on older framework versions. The names are plain English, like the sentence above them; whether they match the captions on the form's controls still has to be checked. I leave old and new values out of the message, because how a raw scale number relates to what the controls display is not something this handler knows. The opening summary of the file gains a sentence so that it describes the notice correctly.

A test should pin down four cases: no difference gives no message; only the visual style or color scheme gives its name and no designer update; one scale gives its name and one update; and a mix gives a single message with every name in order, style and scheme first. Checking each of the seven scales alone is worthwhile too, since a name paired with the wrong comparison would compile happily and mislead the user.

@@ -3,9 +3,10 @@
  * the window's model designer, and the multisample controls are refreshed from the shared graphic
  * window settings. On close, the form clears the window's reference to itself and shows one
  * restart notice if the visual style, color scheme or any scale setting differs from its value
- * when the form started.
+ * when the form started. The notice names each setting that differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace LanlaNor.AnimationDesign
@@ -43,35 +44,48 @@
             private void PreferenceFormDerived_FormClosed(object sender, FormClosedEventArgs e)
             {
                 ((AnimationDesignGraphicWindow)this.graphicWindow).preferenceForm = null;
-                bool majorChange = false;
+                // Names of the settings that need a restart, in the order the notice lists them.
+                List<string> changedSettings = new List<string>();
 
                 //the following functionality is put in place to alert the need for a restart of the
                 //software when you have made some change to some overall program attribute
-                if ((GraphicForm.UseVisualStyle != this.useVisualStyle) ||
-                    (GraphicForm.IsDarkScheme != this.IsDarkScheme))
-                {
-                    majorChange = true;
-                }
+                AddIfChanged(changedSettings, GraphicForm.UseVisualStyle != this.useVisualStyle, "Visual style");
+                AddIfChanged(changedSettings, GraphicForm.IsDarkScheme != this.IsDarkScheme, "Color scheme");
 
                 // Compares the scale values captured when the form started with the current ones.
-                if ((this.viewPortBtnScaleOnStart != My3DUtil.viewPortBtnScaleSet) ||
-                    (this.menuScaleOnStart != My3DUtil.menuItemScaleSet) ||
-                    (this.treeViewScaleOnStart != My3DUtil.treeViewItemScaleSet) ||
-                    (this.tooltipsScaleOnStart != My3DUtil.tooltipScaleSet) ||
-                    (this.overallScaleOnStart != My3DUtil.OverallScale) ||
-                    (this.textFontScaleOnStart != My3DUtil.TextFontScale) ||
-                    (this.ToolbarScale != My3DUtil.ToolbarScale))
+                int countBeforeScales = changedSettings.Count;
+                AddIfChanged(changedSettings, this.viewPortBtnScaleOnStart != My3DUtil.viewPortBtnScaleSet, "Viewport button scale");
+                AddIfChanged(changedSettings, this.menuScaleOnStart != My3DUtil.menuItemScaleSet, "Menu scale");
+                AddIfChanged(changedSettings, this.treeViewScaleOnStart != My3DUtil.treeViewItemScaleSet, "Tree view scale");
+                AddIfChanged(changedSettings, this.tooltipsScaleOnStart != My3DUtil.tooltipScaleSet, "Tooltip scale");
+                AddIfChanged(changedSettings, this.overallScaleOnStart != My3DUtil.OverallScale, "Overall scale");
+                AddIfChanged(changedSettings, this.textFontScaleOnStart != My3DUtil.TextFontScale, "Text font scale");
+                AddIfChanged(changedSettings, this.ToolbarScale != My3DUtil.ToolbarScale, "Toolbar scale");
+
+                if (changedSettings.Count > countBeforeScales)
                 {
-                    majorChange = true;
                     // The model designer is updated at once, even though a restart is still
                     // advised.
                     this.aniGraphicWindow.modelDesigner.UpdateOnGeneralScaleValueChanged();
                 }
 
                 // Only one message is shown, even when both groups of settings changed.
-                if (majorChange == true)
+                if (changedSettings.Count > 0)
                 {
-                    MessageBox.Show("Some changes made requires the restart of the program in order for the program to be able to run properly.", "Restart Needed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string itemStart = Environment.NewLine + "- ";
+                    string message = "Some changes made requires the restart of the program in order for the program to be able to run properly." +
+                        Environment.NewLine + Environment.NewLine + "Changed settings:" +
+                        itemStart + string.Join(itemStart, changedSettings.ToArray());
+                    MessageBox.Show(message, "Restart Needed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+
+            // Adds the name of a setting to the list when its comparison found a difference.
+            private static void AddIfChanged(List<string> changedSettings, bool changed, string settingName)
+            {
+                if (changed)
+                {
+                    changedSettings.Add(settingName);
                 }
             }
         }
